The three Guid columns on the wish-list slab row are written out far longer than they need to be. Each one has a private field, a getter that only returns it, a setter that only assigns it, and a mapping that repeats the field's name as a string. An empty constructor adds to the noise. Renaming a field without its string breaks the mapping with no compiler warning. Please simplify this so that each column is stated once. Column names, types, the primary key, public members and the values callers read and write must stay as they are.

Uid, WishListUID and SlabUID all have the same shape today. Each has a backing field, a getter that returns it, a setter that assigns it, and a ColumnAttribute whose Storage argument names the field as text. None of the accessors checks, converts or announces anything. The only facts that differ between the three are the property name and the mapping, and those are hard to pick out among the braces.

The Storage strings are the part that can actually go wrong. The compiler does not connect Storage="_SlabUID" to the field of that name, so a rename that misses the string still builds and fails only when LINQ to SQL builds its model. The link is worth that risk only if going straight to the field does something the property does not, and here the two are equivalent.

I turn the three properties into auto-implemented ones and leave Storage out of their attributes. Storage is optional: when it is absent, LINQ to SQL reads and writes the column through the property's own accessors. Because the present setters only assign, loading through them gives the same state as loading into the field. Auto-properties are available in every compiler that can build LINQ to SQL code, so this needs no new language level.

Take a row whose WishListSlabUID is 3f2504e0-4f89-11d3-9a0c-0305e82c3301. Under the present lines LINQ to SQL puts that value into _Uid, and the getter returns it. Under the new lines it calls the Uid setter, the hidden field holds the value, and the getter returns the same Guid. For an object made with new WishListSlab() and not yet filled in, Uid is Guid.Empty before and after, since both kinds of field start at the default. Assigning SlabUID and reading it back also behaves identically.

The rest of the mapping has to stay exactly as it is. Uid keeps Name="WishListSlabUID", because the property and the column have different names and dropping it would point the query at a column called Uid. It also keeps IsPrimaryKey=true. All three keep DbType="uniqueidentifier NOT NULL". The association joins on SlabUID as a member name, not on the field behind it, so it keeps resolving as long as the property keeps its name.

I leave the _Slab field alone. It is an EntityRef<Slab>, and the association property exposes the Entity inside it rather than the struct itself, so property and storage have different types. Folding it into an auto-property would lose the place where LINQ to SQL keeps the reference and its loading state. The Slab class assigns entity.Slab to itself and to null as rows are attached and detached, and that continues to go through the same property.

The empty constructor goes for the same reason as the fields: it states nothing. C# supplies a public parameterless constructor to an ordinary class that declares none, so new WishListSlab() still compiles and LINQ to SQL can still create rows. The EntityRef does not depend on the constructor either, since the body is empty and the struct already starts with no entity assigned, as the comment on that field says.

One alternative is to keep the fields and replace the Storage strings with something the compiler checks, such as nameof. That would cure the rename problem but leave all the repetition, and it may ask for a newer compiler than this code is built with. Another is to have the setters raise the change events, which would justify keeping explicit bodies. That is a change of behaviour: the present setters raise nothing, and LINQ to SQL's change tracking can react to such notifications. It deserves its own decision, so the new setters stay just as silent.

There is a cost to record. Without Storage, loading a row runs the setter, so a later maintainer who gives one of these setters a side effect would trigger it on every load. I put that in the header comment, together with the remedy of a backing field and Storage, because it holds for all three columns and would be easy to miss from any single property. Private field names also disappear, which matters only to something that reaches them by reflection or through an external mapping file. I think that is unlikely, but a quick search for the names should confirm it.

A test can pin this down without a database. Building the model with AttributeMappingSource should show Uid mapped to WishListSlabUID and marked as the primary key, with WishListUID and SlabUID mapped under their own names and all three with the same DbType. A second check can set each property to a distinct Guid and read all three back, which catches a slip between columns. Loading one stored row and comparing its three keys would then cover the path that really changes, from field to setter.

@@ -2,7 +2,9 @@
  * Maps rows of Jobs.WishListSlabs for LINQ to SQL, each row linking a wish list to one slab by
  * Guid keys. Uid reads the WishListSlabUID column as the primary key. SlabUID is the foreign key
  * behind the Slab association, whose related object is held in an EntityRef field. The class
- * exposes the two property-change events through protected helpers.
+ * exposes the two property-change events through protected helpers. The three Guid columns are
+ * auto-implemented and name no Storage, so LINQ to SQL loads them through the property setters;
+ * a setter that gains side effects needs a backing field and Storage to keep them out of loading.
  */
 using System;
 using System.Data.Linq;
@@ -19,64 +21,24 @@
 		
 		private static PropertyChangingEventArgs emptyChangingEventArgs = new PropertyChangingEventArgs(String.Empty);
 		
-		private System.Guid _Uid;
-		
-		private System.Guid _WishListUID;
-		
-		private System.Guid _SlabUID;
-		
 		/// <summary>
 		/// EntityRef&lt;Slab&gt; is a struct, so a new instance starts with no entity assigned. The
 		/// Slab property reads and writes its Entity.
 		/// </summary>
 		private EntityRef<Slab> _Slab;
 		
-		public WishListSlab()
-		{
-		}
-		
 		/// <summary>
 		/// The attribute's Name maps property Uid to the WishListSlabUID column, which is the
 		/// table's primary key.
 		/// </summary>
-		[global::System.Data.Linq.Mapping.ColumnAttribute(Name="WishListSlabUID", Storage="_Uid", DbType="uniqueidentifier NOT NULL", IsPrimaryKey=true)]
-		public System.Guid Uid
-		{
-			get
-			{
-				return this._Uid;
-			}
-			set
-			{
-				this._Uid = value;
-			}
-		}
+		[global::System.Data.Linq.Mapping.ColumnAttribute(Name="WishListSlabUID", DbType="uniqueidentifier NOT NULL", IsPrimaryKey=true)]
+		public System.Guid Uid { get; set; }
 		
-		[global::System.Data.Linq.Mapping.ColumnAttribute(Storage="_WishListUID", DbType="uniqueidentifier NOT NULL")]
-		public System.Guid WishListUID
-		{
-			get
-			{
-				return this._WishListUID;
-			}
-			set
-			{
-				this._WishListUID = value;
-			}
-		}
+		[global::System.Data.Linq.Mapping.ColumnAttribute(DbType="uniqueidentifier NOT NULL")]
+		public System.Guid WishListUID { get; set; }
 		
-		[global::System.Data.Linq.Mapping.ColumnAttribute(Storage="_SlabUID", DbType="uniqueidentifier NOT NULL")]
-		public System.Guid SlabUID
-		{
-			get
-			{
-				return this._SlabUID;
-			}
-			set
-			{
-				this._SlabUID = value;
-			}
-		}
+		[global::System.Data.Linq.Mapping.ColumnAttribute(DbType="uniqueidentifier NOT NULL")]
+		public System.Guid SlabUID { get; set; }
 		
 		/// <summary>
 		/// ThisKey and OtherKey join this row's SlabUID to SlabID on Slab. IsForeignKey marks this
